The login dialog sends whatever is in the email and password boxes straight to the server, even when they are blank. A blank email or password costs a network round trip and ends in the generic activation-failure text, which does not tell the user what went wrong. Stray spaces around the email are sent too. A machine with no stored machine id gets a token request it cannot satisfy. Pressing Enter in the email box before typing a password attempts a login with an empty password. Each of these cases should be caught locally, with a clear message and the right box focused.

Today `OnLoginClicked` first asks `DPSAuth.CheckServerConnection()`. Then it reads `fUsernameText.Text` and `fPasswordText.Text` exactly as typed and calls `dpsAuth.RequestOAuthToken(user, pwd, DpsSqlDb.Instance.GetMachineId())`. Nothing looks at the values before they leave the machine. An empty email, an email of only spaces, or an empty password all go to the server. When that fails, the token is null and the user sees `Resources.ActivateFail`. That text is the same one shown for a wrong password, so the user cannot tell "you forgot to type something" apart from "the server said no".

The Enter handling makes this worse. `OnUserPwdKeyUp` is wired to both text boxes and treats Enter the same way in each: it focuses the login button and calls the click handler. Someone who types an email and presses Enter, expecting to move to the password box, starts a login with a blank password straight away. They are then told activation failed.

The machine id has a similar gap. The handler calls `dpsDb.GetMachineId()` once and throws the result away, then calls it a second time inline for the request. If the local database has no id, or holds only whitespace, the request still goes out with that value. `GeneratePostParams` has the same weakness in another form. It passes the id straight into `Uri.EscapeDataString`, which throws `ArgumentNullException` on null. That exception says nothing about what is actually missing.

I want one decision point for each of these cases. Credentials are checked before anything touches the network. The email is trimmed, and a blank email or an empty password gets its own message. The box at fault receives focus so the user can fix it at once. I am putting this check ahead of `CheckServerConnection` on purpose. A user who left the password empty should hear about the password, not about the internet connection, and checking the text costs nothing.

I keep the check in a small static `ValidateCredentials` that returns the message to show, or null when both values are present. It keeps the handler readable and gives a test something pure to pin down. The password is not trimmed: spaces may be part of a real password, and changing what the user typed would be wrong. Only an empty password counts as missing. The email is trimmed before the check and before it is sent. Leading and trailing spaces are never part of an address, and they usually come from pasting.

For the machine id I add `GetMachineIdOrNull`. It reads `DpsSqlDb.Instance.GetMachineId()` once and returns null when the value is null or only whitespace; otherwise it returns the value unchanged. I deliberately do not trim the id. The server matches on it, and altering a value the server may have stored would be a protocol change. In the login handler a null id now shows a message and stops before `RequestOAuthToken`. This also removes the duplicate call whose result was discarded. The id check sits after the server-connection check, so the existing order still holds for valid input: a reachable server comes first, then the request.

`GeneratePostParams` uses the same helper. When there is no usable id it throws `InvalidOperationException` carrying the same message, instead of letting `Uri.EscapeDataString` fail with `ArgumentNullException`. A whitespace-only id used to be escaped and sent; it now throws as well, which matches the login handler. The parameter names, their order and the encoding are unchanged, so the body stays the same for any real id.

The messages are new text. The existing `Resources` class only provides `InternetReqd` and `ActivateFail`, and adding entries there means touching the resource files, not this class. So I add three private constants next to the other fields, in plain sentences matching the tone of the labels. I can move them into resources later without changing behaviour.

For Enter, the rule is narrow. If the key comes from the email box, the email has non-blank text, and the password box is empty, focus moves to the password box and no login runs. In every other case the old path runs: focus the login button and call the handler. If both boxes are empty and Enter is pressed in the email box, the login runs, validation catches the blank email, and focus goes back to the email box. That is the right outcome, because the email is what is missing. Enter in the password box with an email typed and an empty password also runs the handler and ends with the password message.

Here is an example. The email is "  jane@example.org " and the password is empty, and the user clicks LOG IN. Today the connection is checked, a request goes out with the untrimmed email and an empty password, and the label shows `ActivateFail`. With the new lines no request is made, the label reads "Please enter your password.", and the password box gets focus. A second example: the email is "jane@example.org", the password is "secret", and the database returns null for the machine id. Today the token request goes out with a null id and most likely fails into `ActivateFail`. Now the label says the machine could not be identified, and no token request happens. A well-formed email and password with a valid id behave exactly as before. The only difference is that the email reaches the server trimmed.

Nothing visible to callers changes. `IsAuthorized` still starts false and becomes true only after a token is saved. Success still stores the token, fills `Properties.Settings.Default.Username`, calls `DPSStatsD.AppLogin()` and closes the form. Every failure still leaves the form open, so whoever shows the dialog reads the result the same way.

Some comments need updating so they stay true. The file header has to say that blank credentials and a missing machine id are rejected before any request. The summary on `OnUserPwdKeyUp` has to describe the jump from the email box to the password box. The summary on `GeneratePostParams` should mention the new exception. The comment above the token request loses its machine-id half, since that part now sits above the id check.

A test should pin down the following. `ValidateCredentials` returns the email message for "" and the password message for a non-empty email with "", and it returns null when both are given. A password of "   " counts as present. `GetMachineIdOrNull` maps null, "" and "  " to null and returns a real id unchanged, including any inner characters. At the form level, the test should confirm that the Enter rule only skips the login when the email box is the sender, the email is non-blank, and the password is empty.

One more point: `fUsernameText.Text` on a text box is never null, so calling `Trim()` on it is safe. I still use `string.IsNullOrEmpty` in the validator so it is safe on its own if other code calls it later.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size login dialog that exchanges the entered email and password for a token. The
  * constructor applies the current skin and sets up tooltips. Clicking the login button, or
- * pressing Enter in either text box, runs one shared handler. That handler checks the server
- * connection, requests a token with the local machine id, stores the token, puts the user name in
+ * pressing Enter in either text box, runs one shared handler. That handler first rejects a blank
+ * email or password with a message, then checks the server connection, makes sure the local
+ * machine has an id, requests a token with that id, stores the token, puts the user name in
  * settings and closes the form. IsAuthorized stays false unless a token was obtained, so it tells
  * whoever showed the dialog whether login succeeded.
  */
@@ -34,6 +35,13 @@
         private bool fIsAuthorized = false;
         public ToolTip fToolTip = new ToolTip();
 
+        /// <summary>
+        /// Messages shown in the info label when a login cannot be attempted with what is at hand.
+        /// </summary>
+        private const string EmailRequiredMsg = "Please enter your email address.";
+        private const string PasswordRequiredMsg = "Please enter your password.";
+        private const string MachineIdMissingMsg = "This machine could not be identified, so it cannot be activated.";
+
         public OAuthForm()
         {
             InitializeComponent();
@@ -55,6 +63,20 @@
 
         private void OnLoginClicked(object sender, EventArgs e)
         {
+            // Blank credentials are caught before anything is sent; the box at fault gets focus
+            // and the form stays open. The email is trimmed, the password is taken as typed.
+            string user = fUsernameText.Text.Trim();
+            string pwd = fPasswordText.Text;
+            string inputError = ValidateCredentials(user, pwd);
+            if (inputError != null)
+            {
+                fInfoText.Text = inputError;
+                if (user.Length == 0)
+                    fUsernameText.Focus();
+                else
+                    fPasswordText.Focus();
+                return;
+            }
 
             // With no server connection, no token request is made; the message is shown and the
             // form stays open so the user can try again.
@@ -67,14 +89,17 @@
             DpsSqlDb dpsDb = DpsSqlDb.Instance;
             DPSAuth dpsAuth = new DPSAuth();
 
-            string user = fUsernameText.Text;
-            string pwd = fPasswordText.Text;
-
-
-            dpsDb.GetMachineId();
-            // The machine id from the local database is sent along with the credentials; a null
-            // result means the request failed.
-            string token = dpsAuth.RequestOAuthToken(user, pwd, DpsSqlDb.Instance.GetMachineId());
+            // The machine id from the local database is sent along with the credentials; without
+            // a usable one there is nothing to activate, so no request is made.
+            string machineId = GetMachineIdOrNull();
+            if (machineId == null)
+            {
+                fInfoText.Text = MachineIdMissingMsg;
+                return;
+            }
+
+            // A null result means the request failed.
+            string token = dpsAuth.RequestOAuthToken(user, pwd, machineId);
             if (token != null)
             {
                 // On success the token is stored, the flag is set and the user name is fetched
@@ -93,13 +118,46 @@
         }
 
         /// <summary>
-        /// Both text boxes route KeyUp here; Enter moves focus to the login button, then runs the
-        /// same handler as a click.
+        /// Returns the message to show for credentials that cannot be sent, or null when both are
+        /// present. The email is expected already trimmed; the password counts as given unless it
+        /// is empty, since spaces may be part of it.
+        /// </summary>
+        private static string ValidateCredentials(string user, string pwd)
+        {
+            if (string.IsNullOrEmpty(user))
+                return EmailRequiredMsg;
+            if (string.IsNullOrEmpty(pwd))
+                return PasswordRequiredMsg;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the machine id from the local database and returns it unchanged, or null when the
+        /// database has none or only whitespace.
+        /// </summary>
+        private static string GetMachineIdOrNull()
+        {
+            string machineId = DpsSqlDb.Instance.GetMachineId();
+            if (machineId == null || machineId.Trim().Length == 0)
+                return null;
+            return machineId;
+        }
+
+        /// <summary>
+        /// Both text boxes route KeyUp here. Enter in the email box, with an email typed and no
+        /// password yet, moves focus to the password box. Otherwise Enter moves focus to the
+        /// login button, then runs the same handler as a click.
         /// </summary>
         private void OnUserPwdKeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                if (sender == fUsernameText && fUsernameText.Text.Trim().Length > 0
+                    && fPasswordText.Text.Length == 0)
+                {
+                    fPasswordText.Focus();
+                    return;
+                }
                 fLoginButton.Focus();
                 OnLoginClicked(this, EventArgs.Empty);
             }
@@ -123,13 +181,18 @@
 
         /// <summary>
         /// Builds a form-encoded body of key=value pairs joined by '&amp;', escaping each value
-        /// with Uri.EscapeDataString, and returns it as UTF-8 bytes.
+        /// with Uri.EscapeDataString, and returns it as UTF-8 bytes. Throws
+        /// InvalidOperationException when the local database has no usable machine id.
         /// </summary>
         private byte[] GeneratePostParams()
         {
+            string machineId = GetMachineIdOrNull();
+            if (machineId == null)
+                throw new InvalidOperationException(MachineIdMissingMsg);
+
             StringBuilder sb = new StringBuilder();
             sb.Append("grant_type=" + Uri.EscapeDataString("password"));
-            sb.Append("&machine_id=" + Uri.EscapeDataString(DpsSqlDb.Instance.GetMachineId()));
+            sb.Append("&machine_id=" + Uri.EscapeDataString(machineId));
             sb.Append("&client_id=" + Uri.EscapeDataString("YOUR_CLIENT_ID"));
             sb.Append("&client_secret=" + Uri.EscapeDataString("YOUR_CLIENT_SECRET"));
             return Encoding.UTF8.GetBytes(sb.ToString());
